Comparing two users by their roles only gives a sensible answer if both role lists happen to have been sorted first. Otherwise the order in which the rows arrived decides the result. Two roles with the same built-in name count as equal even when their titles differ, as do other roles that share a title but not a name. Any failure during the comparison is silently reported as "equal".

Users should compare by the roles they hold, whatever the list order, without rearranging those lists. Titles, then names, should settle ties, missing entries should go last, and errors should surface. The built-in priority must stay.

CompareTo in UserRoleDetails walks two role lists position by position and lets the first differing pair decide. That is only meaningful if both lists are already in the same order. The comment on SortRoles says so openly: CompareTo depends on both lists having been sorted. Nothing in CompareTo checks this, so a user whose roles have not been sorted still gets an answer, and that answer reflects row order rather than the roles held.

A concrete case shows the effect. Suppose user A has a custom role named NightNurse followed by ALCAdmin, and user B has only Caregiver. The present code compares NightNurse with Caregiver first. The ALCAdmin and ALCSupervisor tests miss, the Caregiver test matches the second side, and the result is 1, so A sorts after B. If SortRoles had run on A first, ALCAdmin would meet Caregiver and the result would be -1. The same two users get opposite answers.

Lists can easily be unsorted. UserRoleDetailsList appends one RoleDetails per row through Add, and the RolesDetails property hands out the internal list itself, so anyone holding it can append or reorder entries after a sort. The list class probably calls SortRoles once loading is finished, but that still has to be checked, and I do not want the correctness of CompareTo to rest on it.

The second weakness is in CompareTwoTuple. When both sides match the same built-in name, it returns 0 and never looks at the titles. When neither side is built-in, it compares only titles and ignores the names. Two Caregiver entries titled "Day Care" and "Home Care" therefore compare as equal, and so do custom entries named TeamA and TeamB that are both titled "Support". List.Sort is not a stable sort, so SortRoles may leave such pairs in either order.

The third weakness is the catch block around the whole comparison, which turns any exception into 0. A null entry in a role list, for instance, raises a NullReferenceException when its RoleName is read, and the user then appears equal to everyone whose list reaches that position without an earlier difference. Such an answer breaks the consistency a sort needs, because A can equal B and B can equal C while A and C clearly differ. It also hides the real fault from whoever has to find it.

The order of roles is really a property of RoleDetails, so I put the rule there as a static CompareForOrder that takes two entries. SortRoles and CompareTo then share one rule, and the tuples built for every comparison go away. The built-in names become an array whose positions are the priorities, which replaces the delegate that writes into a captured variable. ALCAdmin has rank 0, ALCSupervisor 1, Caregiver 2 and Read-Only 3, while every other name has rank 4.

Within one rank, the title decides first and the name second, both case-insensitive under the current culture as the string comparisons are today. Title comes before name because it already decides between custom roles, so pairs that have a clear order now keep it. Only pairs that used to tie can change. "Day Care" now sorts before "Home Care" for two Caregiver entries, and TeamA before TeamB for the shared title "Support".

I consider implementing IComparable on RoleDetails, but the usual convention there is that an instance is greater than null, which is also what CompareTo on the user returns for a null argument. CompareTwoTuple has the opposite rule and puts null last. A static method taking both entries can keep null last without giving the type two conflicting conventions. I make it internal, since only the ordering inside this assembly needs it.

For CompareTo there are several ways to stop depending on a prior sort. Inserting in sorted position in Add would change the order that readers of RolesDetails see, and ContactInfo iterates that list. Calling SortRoles from CompareTo would make a comparison modify both objects, possibly while someone is enumerating the list. Remembering a sorted flag fails too, because RolesDetails exposes the list and changes made through it would not reset the flag.

So I let each user supply an ordered view. GetOrderedRoles walks adjacent pairs and returns the internal list if none is out of order. Otherwise it copies the list, sorts the copy and returns that. Lists already sorted by SortRoles cost one linear pass and no copy, while unsorted lists cost a copy for each comparison. Role lists per user are probably short, so I accept that cost rather than add state that can go stale.

For A and B above, A's ranks are 4 and then 0, so the first adjacent pair is out of order and A gets a sorted copy that starts with ALCAdmin. B's single entry needs no work. Rank 0 against rank 2 gives -1, and A sorts before B whether or not SortRoles ran. A's own list still holds NightNurse first afterwards.

The rule for lists of different length stays. If all shared positions compare equal, the shorter list goes first, so three roles against two matching ones still give 1, and a user with no roles still sorts ahead of one who has some. Comparing the two counts expresses this directly. Comparing with a null user still gives 1.

Removing the catch block is a visible difference, and it is intended. The null entry that used to trigger it is now ordered last, in SortRoles as well as in CompareTo, and null titles or names are accepted by String.Compare. What remains would be a genuine defect, such as a missing role list, and that should surface. A name that is null simply gets the last rank, because it matches no built-in name.

A test should compare A and B in both directions, before and after SortRoles, expect opposite signs each way, and verify that CompareTo leaves the RolesDetails order alone. It should also pin the four built-in ranks with mixed casing, the title and name tie-breaks, a null entry going last, and the shorter list going first on an equal prefix. The array of names is static, so nothing is added to the state RoleDetails registers, and the comment there now says instance fields to stay accurate. Entries with the same title and the same name still compare as equal, which is acceptable because the order promises nothing beyond those two values.

@@ -2,10 +2,10 @@
  * Models one user together with the roles and teams assigned to that user, built from rows that
  * join user columns with role columns. UserRoleDetailsList creates one UserRoleDetails from the
  * first row for a user and appends a RoleDetails for each row. Roles are ordered by
- * CompareTwoTuple, which puts the built-in role names ALCAdmin, ALCSupervisor, Caregiver and
- * Read-Only ahead of others in that order and compares the rest by title. CompareTo orders users
- * by walking their sorted role lists in step. Both classes register their fields for mobile
- * serialization.
+ * RoleDetails.CompareForOrder, which puts the built-in role names ALCAdmin, ALCSupervisor,
+ * Caregiver and Read-Only ahead of others in that order and then compares by title and by name.
+ * CompareTo orders users by walking their roles in that order in step, whether or not SortRoles
+ * has been called. Both classes register their fields for mobile serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
 
         /// <summary>
         /// MobileList lets the role collection be registered through GetOrSet like the scalar
-        /// fields.
+        /// fields. Entries stay in the order they were added until SortRoles is called.
         /// </summary>
         private MobileList<RoleDetails> _rolesDetails = new MobileList<RoleDetails>();
 
@@ -140,6 +140,7 @@
 
         /// <summary>
         /// Returns the internal list itself, so changes made through it change this object's roles.
+        /// Such changes may leave the list in any order; CompareTo does not rely on it.
         /// </summary>
         public List<RoleDetails> RolesDetails
         {
@@ -166,17 +167,15 @@
         }
 
         /// <summary>
-        /// Sorts in place by role name and title with CompareTwoTuple, and CompareTo depends on
-        /// both users' lists already being in this order.
+        /// Sorts in place with RoleDetails.CompareForOrder, for readers of RolesDetails. CompareTo
+        /// gives the same result with or without this call, but it avoids copying a list that is
+        /// already sorted.
         /// </summary>
         public void SortRoles()
         {
-            _rolesDetails.Sort(delegate(RoleDetails x, RoleDetails y)
-            {
-                return CompareTwoTuple(new Tuple<string, string>(x.RoleName, x.RoleTitle),
-                                       new Tuple<string, string>(y.RoleName, y.RoleTitle));
-            });
-        }
+            _rolesDetails.Sort(RoleDetails.CompareForOrder);
+        }
+
         public String[] RestricList
         {
             get { return _restricList; }
@@ -194,99 +193,53 @@
 
 
         /// <summary>
-        /// A null tuple sorts after a non-null one. Item1 is the role name and Item2 the title, and
-        /// both are compared case-insensitively.
-        /// </summary>
-        private static int CompareTwoTuple(Tuple<string, string> x, Tuple<string, string> y)
-        {
-            if (x == null && y == null)
-            {
-                return 0;
-            }
-
-            if (x == null)
+        /// Returns the roles in the order defined by RoleDetails.CompareForOrder. The internal list
+        /// is returned when it is already in that order; otherwise the result is a sorted copy, so
+        /// the internal list is never rearranged here. The result is for reading only.
+        /// </summary>
+        private List<RoleDetails> GetOrderedRoles()
+        {
+            for (int index = 1; index < _rolesDetails.Count; index++)
+            {
+                if (RoleDetails.CompareForOrder(_rolesDetails[index - 1], _rolesDetails[index]) > 0)
+                {
+                    List<RoleDetails> ordered = new List<RoleDetails>(_rolesDetails);
+                    ordered.Sort(RoleDetails.CompareForOrder);
+                    return ordered;
+                }
+            }
+
+            return _rolesDetails;
+        }
+
+        /// <summary>
+        /// Compares the roles of the two users position by position, both taken in the order of
+        /// RoleDetails.CompareForOrder, and the first pair that differs decides the result. Neither
+        /// user's list has to be sorted beforehand, and neither is changed.
+        /// </summary>
+        public int CompareTo(UserRoleDetails userRoleDetails)
+        {
+            if (userRoleDetails == null)
             {
                 return 1;
             }
 
-            if (y == null)
-            {
-                return -1;
-            }
-            int result = 0;
-            // The delegate writes its verdict into the captured result and returns true once
-            // either name matches, which stops the checks that follow.
-            Func<string, bool> compareBuiltIn = delegate(string role)
+            List<RoleDetails> ownRoles = GetOrderedRoles();
+            List<RoleDetails> otherRoles = userRoleDetails.GetOrderedRoles();
+
+            int sharedCount = Math.Min(ownRoles.Count, otherRoles.Count);
+            for (int index = 0; index < sharedCount; index++)
+            {
+                int result = RoleDetails.CompareForOrder(ownRoles[index], otherRoles[index]);
+                if (result != 0)
                 {
-                    bool xBuiltin = String.Compare(x.Item1, role, StringComparison.CurrentCultureIgnoreCase) == 0;
-                    bool yBuiltin = String.Compare(y.Item1, role, StringComparison.CurrentCultureIgnoreCase) == 0;
-                    if (xBuiltin || yBuiltin)
-                    {
-                        // If both match the same built-in name the result is 0 and titles are not
-                        // compared; if only x matches it is -1; if only y matches it is 1.
-                        result = xBuiltin ? (yBuiltin ? 0 : -1) : 1;
-                        return true;
-                    }
-                    return false;
-                };
-            // Names are tested in priority order. For example, with x Caregiver and y
-            // ALCSupervisor, the ALCAdmin test misses, the ALCSupervisor test matches y and
-            // returns 1, so x sorts after y.
-            if (compareBuiltIn("ALCAdmin"))
-                return result;
-            if (compareBuiltIn("ALCSupervisor"))
-                return result;
-            if (compareBuiltIn("Caregiver"))
-                return result;
-            if (compareBuiltIn("Read-Only"))
-                return result;
-         
-            // Reached only when neither name is built-in; the two titles then decide the order.
-            return String.Compare(x.Item2, y.Item2, StringComparison.CurrentCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// Compares the two role lists position by position, and the first pair that differs
-        /// decides the result.
-        /// </summary>
-        public int CompareTo(UserRoleDetails userRoleDetails)
-        {
-            try
-            {
-                if (userRoleDetails == null)
-                {
-                    return 1;
+                    return result;
                 }
-
-                int index = 0;
-                for (; index < _rolesDetails.Count && index < userRoleDetails._rolesDetails.Count; index++)
-                {
-                    RoleDetails first = _rolesDetails[index];
-                    RoleDetails second = userRoleDetails._rolesDetails[index];
-                    int result = CompareTwoTuple(
-                        new Tuple<string, string>(first.RoleName, first.RoleTitle),
-                        new Tuple<string, string>(second.RoleName, second.RoleTitle));
-                    if (result != 0)
-                    {
-                        return result;
-                    }
-                }
-
-                if (_rolesDetails.Count == userRoleDetails._rolesDetails.Count)
-                {
-                    return 0;
-                }
-                // With an equal prefix the longer list sorts later: if this user has 3 roles and
-                // the other has 2 matching ones, index ends at 2, which is less than 3, so the
-                // result is 1.
-                return index < _rolesDetails.Count ? 1 : -1;
-            }
-            catch (Exception)
-            {
-                // Any exception during the comparison is treated as equal.
-                return 0;
-            }
-
+            }
+
+            // With an equal prefix the longer list sorts later: if this user has 3 roles and the
+            // other has 2 matching ones, the result is 1.
+            return ownRoles.Count.CompareTo(otherRoles.Count);
         }
 
         #region Mobile Object
@@ -319,7 +272,8 @@
 
     /// <summary>
     /// One role or team row attached to a user, holding its type code, built-in flag, title, name
-    /// and permission and report settings.
+    /// and permission and report settings. It also defines the order in which such rows are sorted
+    /// and compared.
     /// </summary>
     [Serializable]
     public class RoleDetails : MobileObject
@@ -335,6 +289,18 @@
 
         private string _roleName;
 
+        /// <summary>
+        /// The built-in role names in priority order; a name's position is its rank. Static, so it
+        /// is not part of the serialized state.
+        /// </summary>
+        private static readonly string[] _builtInRoleOrder = new string[]
+        {
+            "ALCAdmin",
+            "ALCSupervisor",
+            "Caregiver",
+            "Read-Only"
+        };
+
         private RoleDetails()
         { }
 
@@ -405,10 +371,63 @@
             get { return _roleName; }
         }
 
+        /// <summary>
+        /// The position of the role name in _builtInRoleOrder, ignoring case. Any other name,
+        /// including null, gets the rank after the last built-in one. The name decides here, not
+        /// the IsBuiltIn flag.
+        /// </summary>
+        private int OrderRank
+        {
+            get
+            {
+                for (int rank = 0; rank < _builtInRoleOrder.Length; rank++)
+                {
+                    if (String.Compare(_roleName, _builtInRoleOrder[rank], StringComparison.CurrentCultureIgnoreCase) == 0)
+                    {
+                        return rank;
+                    }
+                }
+                return _builtInRoleOrder.Length;
+            }
+        }
+
+        /// <summary>
+        /// Orders by rank, then by title, then by name, the last two case-insensitively. A null
+        /// entry sorts after a non-null one. The result is 0 only for two null entries or for
+        /// entries that agree in both title and name.
+        /// </summary>
+        internal static int CompareForOrder(RoleDetails x, RoleDetails y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : 1;
+            }
+
+            if (y == null)
+            {
+                return -1;
+            }
+
+            // For example, Caregiver has rank 2 and ALCSupervisor rank 1, so Caregiver sorts later.
+            int result = x.OrderRank.CompareTo(y.OrderRank);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = String.Compare(x._roleTitle, y._roleTitle, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return String.Compare(x._roleName, y._roleName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         #region Mobile Object
 
         /// <summary>
-        /// All nine fields are registered under their field names.
+        /// All nine instance fields are registered under their field names.
         /// </summary>
         protected override void RegisterState(Core.Serialization.Mobile.SerializationInfo info, bool getState = false)
         {
